Address search on the outages map acts on answers that arrive late. Suggestions for an earlier, shorter query can replace those for what the field holds now, and a slow address lookup can move the map and wipe text the user has typed since. An answer should take effect only while the field still holds the text it was requested for; otherwise it should be ignored.

AutoCompletedTextChange passes the field's current text straight into ApiGeoCode.Suggestions, awaits the answer, and shows whatever comes back unless it is null. The fragment calls it on every text change, so several requests can be in flight at once, and nothing makes them finish in the order they started. The method keeps no record of which query it sent, so it cannot tell an old answer from a current one. OnAutoCompletedOptionClicked does hold its query in text, but after awaiting FindLocated it never compares that with the field. It moves the map if there is a result and then clears the field, whatever the field contains by then.

Take a user who types "Ru" and carries on to "Rustavi". If the answer for "Ru" comes back last, the present code shows it over the "Rustavi" suggestions, and the list stays wrong until another request answers. With the check, the late answer finds "Rustavi" in the field, sees that it differs from "Ru", and is dropped. Similarly, if the user picks "Batumi" and starts typing "Ku" before the lookup returns, today the map jumps to Batumi and "Ku" is erased. Afterwards the lookup returns early and "Ku" stays.

I compare the text rather than number the requests. The view already exposes the field's text through GetAutoCompletedOptions, so no extra state has to live in the presenter, and the text is exactly what decides whether an answer is still relevant. If someone types "Ru", goes on, and deletes back to "Ru", the first answer is still a correct one for the field, whereas a counter would throw it away. The query has to be captured in a local before the await, because reading it only afterwards would compare the field with itself.

For the lookup, I considered only skipping the clear and still moving the map. That would leave the case of two picks in quick succession, where the slower first result could pull the map away from the second address. Dropping the whole outcome gives one rule for both methods. The visible consequence is that typing over a picked address before its lookup finishes abandons that move, which I think is the right reading of what the user is doing. A lookup without a result still clears the field when the text is unchanged, and a null suggestions array still leaves the previous list alone. If the view has been cleared during the lookup, the null-conditional read gives null, which differs from the non-empty text, so the method simply returns.

Tests should hold two suggestion requests open, complete them in reverse order, and check that only the current text's answer is shown. For the lookup they should pin three cases: unchanged text moves the map and clears the field, changed text does neither, and unchanged text with a null result only clears. ApiGeoCode is called statically, so such tests probably need some way to control its answers first.

@@ -109,13 +109,18 @@
 
         public async void AutoCompletedTextChange()
         {
-            // The field's current text is the query. A null result leaves the previously shown
-            // suggestions in place.
-            string[] suggestions = await ApiGeoCode.Suggestions(view?.GetAutoCompletedOptions(), view?.GetApiKey());
-            if (suggestions != null)
+            // The field's text at the time of the call is the query. It is kept so that the answer
+            // can be matched against what the field holds when the request returns.
+            string text = view?.GetAutoCompletedOptions();
+            string[] suggestions = await ApiGeoCode.Suggestions(text, view?.GetApiKey());
+            // Requests overlap while the user types and may finish in any order. A null result, or
+            // one for a text the field no longer holds, leaves the previously shown suggestions in
+            // place.
+            if (suggestions == null || view?.GetAutoCompletedOptions() != text)
             {
-                view?.ShowAutoCompletedOptions(suggestions);
+                return;
             }
+            view?.ShowAutoCompletedOptions(suggestions);
         }
 
         public async void OnAutoCompletedOptionClicked()
@@ -129,12 +134,17 @@
                 return;
             }
             ApiGeoCode geoCode = await ApiGeoCode.FindLocated(text, view?.GetApiKey());
+            // The user may have typed or picked something else during the lookup. The late answer
+            // is then dropped: the map does not move and the newer text is kept.
+            if (view?.GetAutoCompletedOptions() != text)
+            {
+                return;
+            }
             if (geoCode != null)
             {
-                // Without a geocoding result the map does not move, but the field is still cleared
-                // below.
                 view?.ShowSelectedPosition(geoCode);
             }
+            // Without a geocoding result the map does not move, but the field is still cleared.
             view?.ClearAutoCompleteTextView();
         }
 
